When a circuit array channel's Low Limit Channel or High Limit Channel field holds text that is neither a number nor a channel that can be found, the limit silently becomes 0. The panel then shows a limit nobody configured, and the limit status text is judged against it. Such a limit should be empty, and the status text should cope with an empty limit and never report normal unless both limits are known.

The fallback for a fixed limit reads text into sFixedChannel and runs double.TryParse on it. If that fails, the text is treated as a channel name and RDBGetHandle is asked for its dEU handle, with iHandle2 starting at -1. Afterwards only iHandle2 is checked: anything still at -1 goes to AddFixedValue(dLimitValue). That is right for numeric text, but a failed TryParse also leaves dLimitValue at 0, so an unknown name or an empty string is registered as a constant limit of 0. The two cases have to be told apart, so I keep the result of the parse in bIsNumber.

Take a low limit text of "10", a high limit text of "Lim" with no dEU handle, and a record value of 50. At present the high limit is 0, and since 0 <= 50 the status text is LimitValues[4], the high limit text. With the new lines the high limit is empty and the text stays "----". With a value of 5, the low limit of 10 still gives LimitValues[3] both before and after.

For the unresolved case I leave rdr null and the index at -1 when building the LimitField. The field is still added, so later fields of the record keep their positions, and a field without a reader reads as null. I could keep creating the shared reader up front and just not add a slot, but then a list where no limit resolves would leave a reader with no slots in _Readers, and I would have to check how a bulk read treats that. Creating the reader only once there is something to put in it avoids the question. Numeric text and resolvable channels go through the same Create, AddHandle and AddFixedValue calls as now.

An empty limit cannot be left to the status code as it stands, because casting a null UserField1 or UserField2 to double throws. Reading them as double? fixes that, and a comparison with a null limit is simply false, so the existing low and high tests keep their form. I prefer this to showing "----" whenever either limit is missing, since a value beyond the one known limit is still worth reporting. The final branch has to become conditional, though: without both limits, normal would be a claim the data does not support. BRIRIBEXLimitsPanel already checks UserField1 and UserField2 for null before it casts them, so it accepts an empty limit; any other reader of these properties still has to be checked.

Tests should pin down that "12.5" still gives a constant 12.5, that a resolvable name still follows its channel, and that an unknown name or empty text gives null rather than 0. For the status text, they should cover one missing limit with the value beyond and within the other, both limits missing, and the inclusive boundaries of 10 and 90 when both are present.

@@ -183,25 +183,18 @@
                                     // read the channel 
                                     RDB.RDBRead(iHandle, ref sFixedChannel);
 
-                                    // Limit fields share one string reader, created with the limit
-                                    // history index of the first record that reaches this point;
-                                    // the cast below relies on Create returning an
-                                    // RDBLimitChannelReader for this form.
-                                    if (!_Readers.Keys.Contains(sField))
-                                        _Readers.Add(sField, RDBReaderHelper.Create(RDB.FieldType.STR, RDBReaderHelper.GetScanRateMultiplier(_Fields[i2]), -1, iLimitHistIndex));
-
-                                    RDBLimitChannelReader rdr = (RDBLimitChannelReader)_Readers[sField];
-
                                     // Numeric text read from the fixed field becomes a constant
                                     // limit through AddFixedValue, so "12.5" gives 12.5. Any other
                                     // text is taken as a channel name, and that channel's dEU
-                                    // handle is added instead so the limit follows its value.
+                                    // handle is added instead so the limit follows its value. A
+                                    // name with no dEU handle leaves the limit empty.
                                     int iHandle2 = -1;
                                     double dLimitValue = 0.0f;
 
                                     // try to parse the channel value to a float
                                     // otherwise, we will use it as a channel name
-                                    if (!double.TryParse(sFixedChannel, out dLimitValue))
+                                    bool bIsNumber = double.TryParse(sFixedChannel, out dLimitValue);
+                                    if (!bIsNumber)
                                     {
                                         // check if it is a circuit array channel
                                         if (BcTS.IsArrayChannel(sFixedChannel))
@@ -214,12 +207,29 @@
                                         RDBGetHandle(sFixedChannel, "dEU", ref iFixedType, ref iHandle2);
                                     }
 
-                                    // if we have a channel whose value we read before
-                                    // use the handle instead so it will be updated
-                                    if (-1 != iHandle2)
-                                        iHandle = rdr.AddHandle(iHandle2);
-                                    else
-                                        iHandle = rdr.AddFixedValue(dLimitValue);
+                                    // with neither a number nor a channel there is no limit:
+                                    // the field gets no reader and reads as null
+                                    RDBLimitChannelReader rdr = null;
+                                    iHandle = -1;
+
+                                    if (bIsNumber || -1 != iHandle2)
+                                    {
+                                        // Limit fields share one string reader, created with the
+                                        // limit history index of the first record that reaches
+                                        // this point; the cast below relies on Create returning
+                                        // an RDBLimitChannelReader for this form.
+                                        if (!_Readers.Keys.Contains(sField))
+                                            _Readers.Add(sField, RDBReaderHelper.Create(RDB.FieldType.STR, RDBReaderHelper.GetScanRateMultiplier(_Fields[i2]), -1, iLimitHistIndex));
+
+                                        rdr = (RDBLimitChannelReader)_Readers[sField];
+
+                                        // if we have a channel whose value we read before
+                                        // use the handle instead so it will be updated
+                                        if (-1 != iHandle2)
+                                            iHandle = rdr.AddHandle(iHandle2);
+                                        else
+                                            iHandle = rdr.AddFixedValue(dLimitValue);
+                                    }
 
                                     // create the field item
                                     LimitField newField = new LimitField(ref rec, sField, rdr, iHandle);
@@ -687,17 +697,18 @@
                     if (null != ovLimitsActive && null != ovLimitStatus)
                     {
 
-                        // These casts need user fields 1 and 2 and the record value to hold
-                        // doubles.
-                        double LowLim = (double)_Record.UserField1;
-                        double HighLim = (double)_Record.UserField2;
+                        // These casts need the record value to hold a double, and user fields 1
+                        // and 2 to hold doubles or be empty. Comparing with an empty limit is
+                        // always false, and normal is shown only when both limits are known.
+                        double? LowLim = (double?)_Record.UserField1;
+                        double? HighLim = (double?)_Record.UserField2;
                         double vValue = (double)_Record.Value;
 
                         if (LowLim >= vValue)
                             text = LimitValues[3];
                         else if (HighLim <= vValue)
                             text = LimitValues[4];
-                        else
+                        else if (null != LowLim && null != HighLim)
                             text = LimitValues[0];
                     }
 
